A matter source whose preferred connection or site is saved as an empty or all-space string is not treated as having left it out. The blank counts as a chosen value, although the settings screen describes a default for both fields. A blank in either field should mean the same as omitting it, so that the default applies. Any other text must stay exactly as written.

Connection and Site on FirmMatterSource are plain auto-properties, so whatever the settings hold is what every reader gets. Both carry a DefaultText, "the system's own" and "the file library's", and the comment on Connection says null means the system's own connection. An empty string is not null, though, and nothing here turns one into the other. A cleared text box or a hand-written "preferred_connection": "" therefore arrives as a value someone appears to have picked.

The callers show why that matters, because they disagree about blanks. The validation in MatterSourceList has a branch for Connection is null, the workspace connector asks string.IsNullOrWhiteSpace(source.Connection), and the list connector passes Connection straight on to look up a service and accepts any non-null Site. One blank setting can count as unset in one place and as a connection name in another. With Connection = "" the property returns "" today, so the null test is false; with the new accessor it returns null and the test is true. With Site = "   " the property returns the three spaces today and will return null.

I want to settle this in the record, where the meaning of null is stated, rather than in each reader. Changing the readers would mean repeating the same test in several files and remembering it in the next one. Each of the two properties gets a backing field, and its init accessor passes the value through one small private helper. The names, types, attributes and the "preferred_connection" JSON name stay on the properties, so object initialisers and with expressions compile as before. The backing fields are private, so the serializer should ignore them under its usual defaults.

I am deliberately not trimming. " main " as a connection stays " main ", because altering a non-blank name or address is a different decision and could change which connection is looked up. I also limit this to the two fields that advertise a default. List has no DefaultText on its attribute, so a blank there does not have an obvious fallback to mean. One visible effect is that a source read with a blank and then saved again will probably be written with null or without the field, depending on the serializer options. That carries the same meaning, and existing files with blanks still load.

A test should pin down that null, "" and "   " all give null for both Connection and Site, and that "main" and " main " come back unchanged. It should also cover deserialising "preferred_connection": "", since that is the likely way a blank gets in, and a with expression that sets Site to "", since that runs the same accessor. Two sources that differ only in null against "" for Connection will now hold the same value in that member, which is worth an assertion on the property itself.

@@ -26,16 +26,30 @@
     [SettingsOptions(MatterSourceSystems.SharePointList, MatterSourceSystems.ImanageWorkspaces)]
     public required string System { get; init; }
 
+    private readonly string? _connection;
+
     /// <summary>
-    /// Null means the system's own connection.
+    /// Null means the system's own connection. A blank value is read as null.
     /// </summary>
     [JsonPropertyName("preferred_connection")]
     [SettingsPresentation(Label = "preferred connection", DefaultText = "the system's own")]
-    public string? Connection { get; init; }
+    public string? Connection
+    {
+        get => _connection;
+        init => _connection = UnsetIfBlank(value);
+    }
 
-    /// <summary>The SharePoint site collection URL the matter list sits under.</summary>
+    private readonly string? _site;
+
+    /// <summary>
+    /// The SharePoint site collection URL the matter list sits under. A blank value is read as null.
+    /// </summary>
     [SettingsPresentation(Label = "site", DefaultText = "the file library's")]
-    public string? Site { get; init; }
+    public string? Site
+    {
+        get => _site;
+        init => _site = UnsetIfBlank(value);
+    }
 
     /// <summary>The matter list's name.</summary>
     [SettingsPresentation(Label = "list")]
@@ -64,4 +78,11 @@
            && id.Length <= 60
            && id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-')
            && char.IsAsciiLetterOrDigit(id[0]);
+
+    /// <summary>
+    /// A setting with a default counts as unset when it is empty or only white space. Any other
+    /// text is kept exactly as written.
+    /// </summary>
+    private static string? UnsetIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
